Prices and order sizes can only be snapped to the closest tick or lot today. When a size comes from an available balance, the closest lot may be larger than what is there, and a limit price may land on the wrong side of the computed one. Let a caller choose to round down or up as well, for both tick size and minimum lot size. A price already on a tick must stay on it whichever way is chosen, and a size below one lot must become zero when rounding down. Existing calls must keep their current results.

Both public rounding methods take a value and a step, and neither lets the caller say which side of the value the result may fall on. The tick method compares the remainder with the distance to the upper tick and returns whichever neighbour is closer. The lot method divides in decimal and passes the quotient to Math.Round with MidpointRounding.AwayFromZero. Nearest is therefore the only policy available, and a caller with a hard limit on one side has to correct the result afterwards.

For lots this matters in a concrete way. A size of 0.128 with a minimum lot of 0.01 is 12.8 lots, which rounds to 13 and comes back as 0.13. If 0.128 is all that is available, the rounded size is more than that. The callers I know of round values named checkQuote and checkBase, and another rounds a quote quantity divided by a price, so sizes derived from amounts are the normal input here. Whether each of them should round down is a separate decision.

For ticks the same gap shows up as a price on the wrong side. A value of 1.07 with a tick of 0.1 goes to about 1.1, because the remainder of about 0.07 is larger than the 0.03 left to the upper tick. A buyer who computes 1.07 as a ceiling wants about 1.0 instead, and a seller with a floor of 1.02 wants about 1.1 where nearest gives about 1.0.

I want one small enum, StepRounding, with Nearest, Down and Up, shared by both methods. The platform's MidpointRounding has directed members too, and I consider reusing it, but its name talks about midpoints and it carries several modes that make no sense for the tick method. Three plainly named choices are easier to read at a call site and leave no combination that one method honours and the other ignores.

The choice arrives through overloads with a third parameter rather than an optional parameter on the existing methods. The two-argument signatures stay exactly as they are and forward to the new ones with Nearest. That keeps every current call compiling to the same method, including any place that passes the method itself as a delegate, where an extra optional parameter would no longer match. It also means there is only one body per method to maintain.

Directed rounding on lots is simple because the arithmetic is already decimal. The quotient gets its own variable, and the direction picks Math.Floor, Math.Ceiling or the present Math.Round call. For 0.128 and 0.01 the quotient is 12.8, so Down gives 12 lots and 0.12, Up gives 13 and 0.13, and Nearest gives 13 and 0.13 as it does now. The later multiplication and rounding to the step's decimal places work on a whole number of lots in every case.

I do not add a tolerance on the lot side. Casting a double to decimal keeps about fifteen significant digits, so a sum such as 0.1 plus 0.2, which is slightly above 0.3 in binary, becomes 0.3 and divides by 0.1 to exactly 3. Ordinary last-digit noise is gone before the floor or ceiling sees it. Anything larger than that noise is a real difference, and rounding a balance down should treat it as one.

Ticks are harder, because that method works in double and its own comment admits the remainder is inexact. The remainder of 0.3 by 0.1 is just under 0.1 rather than zero, so the lower tick comes out as 0.2 and the upper as about 0.3. Nearest copes, since the upper tick is far closer. A naive Down would simply return the lower tick and push a price that already sits on the grid to 0.2, a full tick away.

So the tick method first finds the nearest tick with the comparison it has today, and if the value lies within a tiny fraction of a tick from it, that tick is returned whatever the direction. Only a value genuinely between ticks is sent to the lower or upper neighbour. With this, 0.3 and 0.1 give about 0.3 for Nearest, Down and Up alike, while 1.07 and 0.1 give about 1.0 for Down and about 1.1 for the other two.

The tolerance is one millionth of a tick, relative to the tick so that it suits a step of 0.00000001 as well as one of 5. Binary drift in the remainder grows with the number of ticks in the value, and it takes some billions of ticks before it reaches that fraction, which is well beyond sensible prices. The cost is that Down may return a number above the input by at most that sliver, and Up one below it, so the documentation of the new overload has to say so.

Moving the decision to the end does not alter Nearest. When the tolerance check passes, it returns the nearest tick, and when it fails, the Nearest branch returns the same variable, computed by the same comparison. A tick size of zero makes the remainder NaN, the comparisons come out false, and the result is NaN in every direction, just as the present return line yields. An undefined enum value falls back to nearest in both methods.

Negative values need a clear meaning for ticks. The method treats the lower tick as the one below the value, so Down means towards the smaller number and not towards zero: -1.07 with 0.1 goes to about -1.1 for Down and about -1.0 for Up. For lots the question does not arise, since the value check ahead of the division already deals with non-positive sizes, and I state in the documentation that they give 0 in all directions.

Small sizes deserve a word as well. With a lot of 0.01, a size of 0.006 is 0.6 of a lot, which nearest turns into 0.01 and Down turns into 0. A size of 0.004 gives 0 for nearest and 0.01 for Up. Zero is the honest answer for Down, because no whole lot fits, but a caller choosing it has to be ready for an empty order. Two comments also need care: the one on the inexact remainder and the worked example of 12.3 lots, which only describes nearest and Down.

Tests should pin the two-argument calls to the Nearest results, so the forwarding cannot drift. For ticks I want 1.07 in all three directions, 0.3 with 0.1 in all three compared with a small precision, and -1.07 for the sign convention. For lots I want 0.128 in all directions, an exact 0.12 that stays put, 0.006 rounded down to 0, and 0.1 plus 0.2 with a lot of 0.1, which has to stay 0.3 even when rounding up.

@@ -4,8 +4,34 @@
 using System.Globalization;
 using System.Linq;
 
+/// <summary>
+/// Направление округления до сетки с заданным шагом (размер тика или минимальный лот)
+/// </summary>
+public enum StepRounding
+{
+	/// <summary>
+	/// До ближайшего шага, середина округляется вверх
+	/// </summary>
+	Nearest = 0,
+
+	/// <summary>
+	/// До ближайшего шага, не превышающего значение
+	/// </summary>
+	Down = 1,
+
+	/// <summary>
+	/// До ближайшего шага, не меньшего, чем значение
+	/// </summary>
+	Up = 2
+}
+
 public static class MathHelper
 {
+	/// <summary>
+	/// Допуск в долях тика, в пределах которого значение считается уже лежащим на тике
+	/// </summary>
+	private const double OnTickTolerance = 1e-6;
+
 	/// <summary>
 	/// Округляет значение до ближайшего значения, кратного размеру тика
 	/// </summary>
@@ -14,8 +40,22 @@
 	/// <returns>Округленное значение</returns>
 	public static double RoundToTickSize(this double value, double tickSize)
 	{
+		return RoundToTickSize(value, tickSize, StepRounding.Nearest);
+	}
+
+	/// <summary>
+	/// Округляет значение до кратного размеру тика в заданном направлении.
+	/// Значение, уже лежащее на тике с точностью до погрешности double, остаётся на этом тике,
+	/// поэтому результат может отличаться от значения на миллионную долю тика в обратную сторону.
+	/// </summary>
+	/// <param name="value">Значение для округления</param>
+	/// <param name="tickSize">Размер тика</param>
+	/// <param name="rounding">Направление округления (Down - в сторону меньших чисел)</param>
+	/// <returns>Округленное значение</returns>
+	public static double RoundToTickSize(this double value, double tickSize, StepRounding rounding)
+	{
 		// Double remainder is inexact: 0.3 % 0.1 gives about 0.1 rather than 0, so exact multiples
-		// can still be moved to a neighbouring tick.
+		// can slip past this check; the tolerance at the end keeps them on their own tick.
 		var remainder = value % tickSize;
 		if (remainder == default)
 		{
@@ -34,7 +74,21 @@
 
 		// Ties go to the upper tick: 1.05 with tick 0.1 compares 0.05 < 0.05, false, so the result
 		// is about 1.1.
-		return remainder < (upperTick - value) ? lowerTick : upperTick;
+		var nearestTick = remainder < (upperTick - value) ? lowerTick : upperTick;
+
+		// A value that is on a tick up to binary drift must not be pushed a whole tick away:
+		// 0.3 with tick 0.1 has lowerTick 0.2, yet rounding down has to give about 0.3.
+		if (Math.Abs(value - nearestTick) <= tickSize * OnTickTolerance)
+		{
+			return nearestTick;
+		}
+
+		return rounding switch
+		{
+			StepRounding.Down => lowerTick,
+			StepRounding.Up => upperTick,
+			_ => nearestTick
+		};
 	}
 
 	/// <summary>
@@ -45,6 +99,20 @@
 	/// <returns>Округленное значение, кратное minLotSize</returns>
 	public static double RoundToMinLotSize(this double value, double minLotSize)
 	{
+		return RoundToMinLotSize(value, minLotSize, StepRounding.Nearest);
+	}
+
+	/// <summary>
+	/// Округляет размер лота до кратной величины инструмента в заданном направлении.
+	/// При округлении вниз размер меньше одного лота превращается в 0.
+	/// Нулевой или отрицательный размер даёт 0 при любом направлении.
+	/// </summary>
+	/// <param name="value">Рассчитанный размер лота</param>
+	/// <param name="minLotSize">Минимальный размер инструмента (например, 0.01, 0.0001)</param>
+	/// <param name="rounding">Направление округления</param>
+	/// <returns>Округленное значение, кратное minLotSize</returns>
+	public static double RoundToMinLotSize(this double value, double minLotSize, StepRounding rounding)
+	{
 		// Проверка на валидность минимального размера лота
 		if (minLotSize <= 0 || double.IsNaN(minLotSize) || double.IsInfinity(minLotSize))
 		{
@@ -65,7 +133,15 @@
 		var minLotSizeDecimal = (decimal)minLotSize;
 
 		// Рассчитываем, сколько раз minLotSize помещается в valueDecimal
-		var lots = Math.Round(valueDecimal / minLotSizeDecimal, MidpointRounding.AwayFromZero);
+		var lotCount = valueDecimal / minLotSizeDecimal;
+
+		// No tolerance is needed here: the cast to decimal already drops the last-digit noise.
+		var lots = rounding switch
+		{
+			StepRounding.Down => Math.Floor(lotCount),
+			StepRounding.Up => Math.Ceiling(lotCount),
+			_ => Math.Round(lotCount, MidpointRounding.AwayFromZero)
+		};
 
 		// Unreachable after the value check above, kept as a floor for the lot count.
 		if (lots < 0)
@@ -83,8 +159,8 @@
 		// Округляем до необходимого количества десятичных знаков
 		var result = Math.Round(roundedValue, decimalPlaces, MidpointRounding.AwayFromZero);
 
-		// Example: 0.123 with minLotSize 0.01 gives 12.3 lots, rounded to 12, then 0.12 at 2
-		// places.
+		// Example: 0.123 with minLotSize 0.01 gives 12.3 lots. Nearest and Down take 12 lots, then
+		// 0.12 at 2 places; Up takes 13 lots, then 0.13.
 		return (double)result;
 	}
 
